GetReleaseCause turns "Translation Failure" into the matching release cause but gives Unknown for "TranslationFailure", although every other multi-word cause is accepted both with and without its space. Callers pass the text of schema values, which carries no spaces, so a call released for that reason loses its cause. The same text-to-enum lookups for personality, call state and recall type also repeat each spelling by hand, so the gap can easily recur. Every value should be accepted in its spaced and unspaced form from a single listing, with all other results unchanged.

The four static lookups, GetPersonality, GetCallState, GetReleaseCause and GetRecallType, share one shape. Each returns Unknown for null, switches on the exact text, and returns Unknown again when no case matches. Where a value has two spellings, the switch carries two cases that return the same member. Nothing ties those two cases together except the care of whoever types them.

In GetReleaseCause that care slips once. "Routing Failure", "Global Failure", "Request Failure" and "Server Failure" each have a partner case without the space, and so do the timeouts, "User Not Found", "Temporarily Unavailable" and "Insufficient Credits". "Translation Failure" stands alone. "Busy" and "Forbidden" also have one case each, but they are single words and need no partner.

The missing form is the one that matters in practice. The call control code passes internalReleaseCause.ToString() into this method, and that value is probably a schema enum, whose member names cannot contain spaces. So the text that arrives for this cause is most likely "TranslationFailure", while the spaced form that the switch does know is the one these callers are least likely to send.

Following the value through makes the fault plain. With "TranslationFailure", the null check passes, none of the cases equals the text, and control falls to the final return, which gives ReleaseCause.Unknown. With "Translation Failure" the case matches and the result is ReleaseCause.TranslationFailure. Anything that presents the release cause then cannot tell this failure from a text it really does not know.

The smallest remedy is one more case in that switch. It would cure the symptom and leave the cause, which is that every value with a separator has to be written twice in four separate places. The next value to be added would carry the same risk, and the failure is silent: no exception, just Unknown. I prefer to make the second spelling impossible to forget.

So each lookup gets a table that lists a value once, in its spaced form, and a shared generic helper, WithCompactForms, derives the compact form and enters both. The derivation has to cover three characters. Spaces account for most values, the hyphen is needed because "Click-to-Dial" pairs with "ClicktoDial", and the slash because "Automatic Hold/Retrieve Recall" pairs with "AutomaticHoldRetrieveRecall". Removing exactly those characters reproduces every unspaced case that the switches spell out today, with the letter case untouched.

Another route is to strip separators from the incoming text and switch on what is left. That is shorter, but it widens what the methods accept: "Click to Dial" or "Call-Park-Recall" would begin to match, where today they give Unknown. Parsing the text straight into the enum is no better, because the names do not line up. "Alerting" becomes Ringing, "Held" becomes OnHold, and "ClicktoDial" differs from ClickToDial in case. Deriving the forms on the table side keeps the accepted set exact, and it grows by one string only.

For the input that fails, the new path is this. The release cause table lists "Translation Failure", the helper enters that key and also "TranslationFailure", and TryGetValue finds the second one, so the method returns ReleaseCause.TranslationFailure. An input that already works, "AutomaticHoldRetrieveRecall", gives RecallType.AutomaticHoldRetrieveRecall through its own case now, and gives the same member afterwards through the key derived from the spelling with the slash.

Matching stays as strict as it is. A switch on a string compares ordinally, and a Dictionary keyed by string does the same with its default comparer, so "originator" in lower case still gives Unknown. The null checks have to stay ahead of the lookups, because TryGetValue throws on a null key where the methods promise Unknown. Some callers do pass null on purpose when a recall type or release cause is absent, so that guard is used in ordinary operation.

Single-word entries need a little thought in the helper. For "Busy" the compact form equals the listed one, so calling Add twice would throw, and it would do so while the type is being initialised, which would make the whole class unusable. Assigning through the indexer simply writes the same value again. The helper fills a fresh dictionary while it walks the listed one, so it never modifies a collection that is being enumerated.

There is a small trade in that choice. If someone later lists two different values whose compact forms coincide, the later one wins quietly. No such pair exists among the values listed here, and enum members with names that close would be a problem in themselves. Listing exactly the same spelling twice inside one table does throw, from the collection initialiser, and that is a reasonable way to learn of it.

The tables are private, static and readonly, and are only read once they are built, so several threads can look values up together without a lock. Being static they also belong to the type and not to any one call, so the serializable record described in the header gains no instance state. Their initialisers depend only on the helper method and not on each other, so the order in which they are declared does not matter.

Two comments need attention. The summary of GetReleaseCause says that most causes are accepted both ways, which becomes an understatement, so it has to say that every cause is. The header should mention where the unspaced spellings come from, so that a maintainer adds a value in its spaced form and stops there. The method signatures stay as they are, as does the rule that unmatched text gives Unknown, so existing calls compile and read as before.

A test should first pin "TranslationFailure" and "Translation Failure" to the same cause. Beyond that, a table-driven test over every spelling in the present switches is worth having, because it shows that the derived forms lose nothing, with the hyphen and slash cases as the interesting ones. A few negatives complete it: null, "originator" and "Click to Dial" must all still give Unknown, which guards the choice not to loosen the matching.

@@ -2,12 +2,14 @@
  * Holds the state of one call as a serializable record: its ids, direction, state, release cause,
  * remote party, redirect data, two flags, a recall type and four timestamps, each behind a plain
  * get/set property. The static Get* methods turn text into the enums stored here, accepting spaced
- * and unspaced spellings and falling back to Unknown for null or unmatched text. The constructors
+ * and unspaced spellings and falling back to Unknown for null or unmatched text. Each reads a table
+ * that lists the spaced spellings only; the unspaced ones are derived from those. The constructors
  * chain from fewest to most arguments, so every path ends in the 17-argument constructor, the only
  * constructor that assigns fields. Equals compares field by field and treats the redirection array
  * as unordered, pairing entries by their Counter.
  */
 using System;
+using System.Collections.Generic;
 using Brivevan.Cs.Lib.Xml;
 
 namespace Brivevan.Cs.Mod.Presence.BroadWorksPresence  {
@@ -282,26 +284,47 @@
         }
 
         /// <summary>
+        /// Returns a table holding every listed spelling and also its compact form, which is the
+        /// same text without spaces, hyphens and slashes. A value therefore needs listing only
+        /// once, in its spaced form.
+        /// </summary>
+        private static Dictionary<string, T> WithCompactForms<T>(Dictionary<string, T> listed) {
+            Dictionary<string, T> spellings = new Dictionary<string, T>();
+            foreach (KeyValuePair<string, T> entry in listed) {
+                string compact = entry.Key.Replace(" ", "").Replace("-", "").Replace("/", "");
+                // Single words are their own compact form, so assign instead of calling Add,
+                // which would throw on the repeated key.
+                spellings[entry.Key] = entry.Value;
+                spellings[compact] = entry.Value;
+            }
+            return spellings;
+        }
+
+        private static readonly Dictionary<string, Personality> personalitySpellings = WithCompactForms(new Dictionary<string, Personality> {
+            { "Originator", Personality.Originator },
+            { "Terminator", Personality.Terminator },
+            { "Click-to-Dial", Personality.ClickToDial }
+        });
+
+        /// <summary>
         /// Exact, case-sensitive match: "Click-to-Dial" and "ClicktoDial" both give ClickToDial,
         /// and null or any other text, such as "originator", gives Unknown.
         /// </summary>
         public static Personality GetPersonality(string personality) {
             if (personality == null) { return Personality.Unknown; }
-            switch (personality) {
-                case "Originator":
-                    return Personality.Originator;
-
-                case "Terminator":
-                    return Personality.Terminator;
-
-                case "Click-to-Dial":
-                    return Personality.ClickToDial;
-
-                case "ClicktoDial":
-                    return Personality.ClickToDial;
-            }
+            Personality found;
+            if (personalitySpellings.TryGetValue(personality, out found)) { return found; }
             return Personality.Unknown;
         }
+
+        private static readonly Dictionary<string, CallState> callStateSpellings = WithCompactForms(new Dictionary<string, CallState> {
+            { "Alerting", CallState.Ringing },
+            { "Active", CallState.Talking },
+            { "Held", CallState.OnHold },
+            { "Remote Held", CallState.RemoteOnHold },
+            { "Detached", CallState.Detached },
+            { "Released", CallState.Ended }
+        });
 
         /// <summary>
         /// Renames as it maps: "Alerting" becomes Ringing, "Active" Talking, "Held" OnHold and
@@ -310,103 +333,43 @@
         /// </summary>
         public static CallState GetCallState(string callState) {
             if (callState == null) { return CallState.Unknown; }
-            switch (callState) {
-                case "Alerting":
-                    return CallState.Ringing;
-
-                case "Active":
-                    return CallState.Talking;
-
-                case "Held":
-                    return CallState.OnHold;
-
-                case "Remote Held":
-                    return CallState.RemoteOnHold;
-
-                case "RemoteHeld":
-                    return CallState.RemoteOnHold;
-
-                case "Detached":
-                    return CallState.Detached;
-
-                case "Released":
-                    return CallState.Ended;
-            }
+            CallState found;
+            if (callStateSpellings.TryGetValue(callState, out found)) { return found; }
             return CallState.Unknown;
         }
 
-        /// <summary>
-        /// Most causes are accepted both with and without spaces, e.g. "Routing Failure" and
+        private static readonly Dictionary<string, ReleaseCause> releaseCauseSpellings = WithCompactForms(new Dictionary<string, ReleaseCause> {
+            { "Busy", ReleaseCause.Busy },
+            { "Forbidden", ReleaseCause.Forbidden },
+            { "Routing Failure", ReleaseCause.RoutingFailure },
+            { "Global Failure", ReleaseCause.GlobalFailure },
+            { "Request Failure", ReleaseCause.RequestFailure },
+            { "Server Failure", ReleaseCause.ServerFailure },
+            { "Translation Failure", ReleaseCause.TranslationFailure },
+            { "Temporarily Unavailable", ReleaseCause.TemporarilyUnavailable },
+            { "User Not Found", ReleaseCause.UserNotFound },
+            { "Request Timeout", ReleaseCause.RequestTimeout },
+            { "Dial Tone Timeout", ReleaseCause.DialToneTimeout },
+            { "Insufficient Credits", ReleaseCause.InsufficientCredits }
+        });
+
+        /// <summary>
+        /// Every cause is accepted both with and without spaces, e.g. "Routing Failure" and
         /// "RoutingFailure" both yield RoutingFailure; null or unmatched text yields Unknown.
         /// </summary>
         public static ReleaseCause GetReleaseCause(string releaseCause) {
             if (releaseCause == null) { return ReleaseCause.Unknown; }
-            switch (releaseCause) {
-                case "Busy":
-                    return ReleaseCause.Busy;
-
-                case "Forbidden":
-                    return ReleaseCause.Forbidden;
-
-                case "RoutingFailure":
-                    return ReleaseCause.RoutingFailure;
-
-                case "Routing Failure":
-                    return ReleaseCause.RoutingFailure;
-
-                case "GlobalFailure":
-                    return ReleaseCause.GlobalFailure;
-
-                case "Global Failure":
-                    return ReleaseCause.GlobalFailure;
-
-                case "Request Failure":
-                    return ReleaseCause.RequestFailure;
-
-                case "RequestFailure":
-                    return ReleaseCause.RequestFailure;
-
-                case "Server Failure":
-                    return ReleaseCause.ServerFailure;
-
-                case "ServerFailure":
-                    return ReleaseCause.ServerFailure;
-
-                case "Translation Failure":
-                    return ReleaseCause.TranslationFailure;
-
-                case "TemporarilyUnavailable":
-                    return ReleaseCause.TemporarilyUnavailable;
-
-                case "Temporarily Unavailable":
-                    return ReleaseCause.TemporarilyUnavailable;
-
-                case "User Not Found":
-                    return ReleaseCause.UserNotFound;
-
-                case "UserNotFound":
-                    return ReleaseCause.UserNotFound;
-
-                case "Request Timeout":
-                    return ReleaseCause.RequestTimeout;
-
-                case "RequestTimeout":
-                    return ReleaseCause.RequestTimeout;
-
-                case "Dial Tone Timeout":
-                    return ReleaseCause.DialToneTimeout;
-
-                case "DialToneTimeout":
-                    return ReleaseCause.DialToneTimeout;
-
-                case "Insufficient Credits":
-                    return ReleaseCause.InsufficientCredits;
-
-                case "InsufficientCredits":
-                    return ReleaseCause.InsufficientCredits;
-            }
+            ReleaseCause found;
+            if (releaseCauseSpellings.TryGetValue(releaseCause, out found)) { return found; }
             return ReleaseCause.Unknown;
         }
+
+        private static readonly Dictionary<string, RecallType> recallTypeSpellings = WithCompactForms(new Dictionary<string, RecallType> {
+            { "Busy Camp On Callback", RecallType.BusyCampOnCallback },
+            { "Call Transfer Recall", RecallType.CallTransferRecall },
+            { "Call Park Recall", RecallType.CallParkRecall },
+            { "Automatic Hold/Retrieve Recall", RecallType.AutomaticHoldRetrieveRecall }
+        });
 
         /// <summary>
         /// Each recall type is accepted in its spaced form and in a compact form with spaces and
@@ -415,31 +378,8 @@
         /// </summary>
         public static RecallType GetRecallType(string recallType) {
             if (recallType == null) { return RecallType.Unknown;}
-            switch (recallType) {
-                case "Busy Camp On Callback":
-                    return RecallType.BusyCampOnCallback;
-
-                case "Call Transfer Recall":
-                    return RecallType.CallTransferRecall;
-
-                case "Call Park Recall":
-                    return RecallType.CallParkRecall;
-
-                case "Automatic Hold/Retrieve Recall":
-                    return RecallType.AutomaticHoldRetrieveRecall;
-
-                case "BusyCampOnCallback":
-                    return RecallType.BusyCampOnCallback;
-
-                case "CallTransferRecall":
-                    return RecallType.CallTransferRecall;
-
-                case "CallParkRecall":
-                    return RecallType.CallParkRecall;
-
-                case "AutomaticHoldRetrieveRecall":
-                    return RecallType.AutomaticHoldRetrieveRecall;
-            }
+            RecallType found;
+            if (recallTypeSpellings.TryGetValue(recallType, out found)) { return found; }
             return RecallType.Unknown;
         }
 
